Sending a photo to the server leaves no trace on the client. When an upload or update is slow, throws, or is attempted with a local file that no longer exists, nothing records which photo was involved or how long the request took. Moving a photo to another customer also rewrites its customer key without any notification. We want optional diagnostics covering these cases, switchable through the standard .NET tracing configuration and silent by default. Results, exceptions, request contents and change events must stay as they are, and local file paths should not be written out by our own messages.

RemoteInsert fills the request with the dictionary, the file and the index, then returns whatever POST gives back. RemoteUpdate fills the id segment and the index and returns the result of PUT. Neither method records anything. If a photo fails to reach the server, the only evidence is whatever the caller does with the result or the exception, and neither has to say which photo it was or how long the call ran.

The customer association has a similar blind spot. Its setter writes _customerID directly, and the comment there says outright that no PropertyChanging or PropertyChanged is raised for the key. That is deliberate and I want to keep it, but it means a listener on the entity cannot see that key change. Elsewhere in the program the data layer also assigns CustomerID straight from a model, so when a photo ends up under an unexpected customer it helps to know whether the association was the route.

System.Diagnostics is already in use here for DebuggerNonUserCode, so a TraceSource is the natural vehicle. It needs no new dependency, and its switch is off unless someone configures it. I name it after the full type name, so whoever turns it on can derive the name from the class. Plain Trace calls would be simpler, but they would write to every configured listener as soon as this shipped, with no way to silence photos alone. The new field is static, like emptyChangingEventArgs beside it, so it adds no per-instance state; ToDictionary probably looks only at instance data, though that deserves a quick check.

Both requests need the same start, finish and failure messages, so I put them in one private method, TraceRequest, which takes the verb, the path and a delegate that performs the call. Writing the stopwatch and the catch block twice would invite the two methods to drift apart. The delegate matters because the timing has to surround the call itself. I do not try to report success or failure from the returned IResult, because I have not checked what it exposes; the message therefore says that the request returned, not that it succeeded.

On an exception the method writes an Error event containing the exception and then uses a bare throw, so the caller receives the same exception object. The finish message sits after the try block rather than inside it. Otherwise a misbehaving trace listener could make a completed request look like a failed one in the output.

Take a photo with ID p9 and PhotoIndex 2 whose resource path is /customer/c1/photo. Today RemoteInsert posts to that path and leaves nothing behind. With tracing at Information, it writes "POST /customer/c1/photo started for photo p9, index 2", posts to the same path, and then writes "POST /customer/c1/photo returned for photo p9 after N ms", where N is the measured time. For RemoteUpdate the traced path still ends in the literal {id}, because the segment is filled by the request. The photo ID is in the message anyway, and the path is passed as an argument rather than as the format string, so its braces cannot break the formatting.

The missing file has to be handled before AddFile, since that call may itself throw, and it happens outside the timed request. I check File.Exists and write a warning, then still call AddFile exactly as before, so the warning explains a failure without replacing it. File.Exists returns false for a null path, so a photo that never got a FilePath is covered too. The check runs only when the switch admits warnings, which keeps the default case free of an extra disk access. The message gives the photo ID and not the path, because a local path can contain a user's account name and the row can be found from the ID.

In the association setter I capture _customerID on entry to the changed branch and write one Verbose event after the new key is stored. Moving p9 from c1 to c2 stores c2 today in silence; now it also writes "Photo p9 customer link set, key c1 -> c2". Assigning null after that gives "key c2 -> (none)". If the key had already been set and only the entity is being attached, both sides show the same key, which is accurate and tells the reader that the key did not move.

Re-entry should not double the message. The comparison at the top of the setter skips everything when the same reference arrives again, and the message lives inside that branch. I choose Verbose because linking photos may happen in bulk, and someone interested only in requests should not have to wade through it.

A test can attach an in-memory listener to this source through the tracing configuration, under the same name, and check the order and level of events for a call that returns and for one that throws, including that the thrown exception is the original instance. It should also cover a FilePath that does not exist, asserting a warning while the file is still handed to the request. For the setter, one event per real change and none for assigning the same customer again is enough, together with a check that PropertyChanged stays quiet.

@@ -70,6 +70,12 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
 
         /// <summary>
+        /// Diagnostics for remote requests and customer changes, named after the full type name.
+        /// Its switch is off unless the application's tracing configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DbPhoto).FullName);
+
+        /// <summary>
         /// Backing fields named by each Column attribute's Storage value. The nullable ones
         /// (_created, _date, _invitation, _video) match columns without NOT NULL, and the
         /// non-nullable value types match the NOT NULL columns.
@@ -118,10 +124,17 @@
         public override IResult<BaseRemoteModel> RemoteInsert(SRestRequest request)
         {
             request.AddDictionary(this.ToDictionary());
+            // The switch is tested first so the disk is only touched when warnings are traced. The
+            // path itself stays out of the message because it can reveal a user's account name.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && !System.IO.File.Exists(this.FilePath))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Photo {0} has no local file at its recorded path", _id);
+            }
             request.AddFile("file", this.FilePath);
             request.AddParameter("index", this.PhotoIndex);
 
-            return request.POST<BaseRemoteModel>(GetResourcePath());
+            string path = GetResourcePath();
+            return TraceRequest("POST", path, () => request.POST<BaseRemoteModel>(path));
         }
 
         /// <summary>
@@ -136,7 +149,7 @@
             string path = GetResourcePath() + "/{id}";
             request.AddUrlSegment("id", GetID());
             request.AddParameter("index", this.PhotoIndex);
-            return request.PUT<BaseRemoteModel>(path);
+            return TraceRequest("PUT", path, () => request.PUT<BaseRemoteModel>(path));
         }
 
         /// <summary>
@@ -558,6 +571,7 @@
                 // cannot make two distinct instances look equal.
                 if ((object)_dbCustomer.Entity != (object)value)
                 {
+                    string previousCustomerID = _customerID;
                     if (_dbCustomer.Entity != null)
                     {
                         DbCustomer previousCustomer = _dbCustomer.Entity;
@@ -579,6 +593,9 @@
                     {
                         _customerID = null;
                     }
+                    // No change event reports the new key, so the trace is its only record.
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Photo {0} customer link set, key {1} -> {2}",
+                        _id, previousCustomerID ?? "(none)", _customerID ?? "(none)");
                 }
             }
         }
@@ -609,5 +626,31 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Runs one remote request and traces its start, its duration and any exception. The
+        /// result is returned untouched and an exception is rethrown as it came.
+        /// </summary>
+        private IResult<BaseRemoteModel> TraceRequest(string method, string path, Func<IResult<BaseRemoteModel>> send)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} {1} started for photo {2}, index {3}",
+                method, path, _id, _photoIndex);
+            Stopwatch watch = Stopwatch.StartNew();
+            IResult<BaseRemoteModel> result;
+            try
+            {
+                result = send();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0} {1} failed for photo {2} after {3} ms: {4}",
+                    method, path, _id, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // Says "returned", not "succeeded": the result is left for the caller to judge.
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} {1} returned for photo {2} after {3} ms",
+                method, path, _id, watch.ElapsedMilliseconds);
+            return result;
+        }
     }
 }
